A simulation source whose component has no SIM model cannot really be excluded from simulation: there is nowhere to store the exclusion, so it keeps reading as used. Switching it off still dims the symbol and marks the document as modified, so the sheet shows something the model does not hold.

Switching such a source should leave both the symbol and the document alone. Calling code should also be able to ask beforehand whether a source's participation can be changed, so that a view can disable the switch. Sources with a SIM model must toggle as they do today.

Participation is not a property of the component itself. The header comment says it is stored as an ExcludeFromSimulation parameter on the component's current SIM implementation. That leaves a case the class handles only halfway: a component with no such implementation has no place for the parameter. AddExcludeParameter knows this, since its null-conditional call simply does nothing, and its comment admits that Used keeps reading true after an attempt to exclude.

The trouble is that SetUsed never learns of it. ExcludeFromSimulation and IncludeToSimulation both return void, so once the setter has entered a branch it always goes on to call SetState_Dimmed and UpdateDocument. The stored state and the visible state are meant to move together, but only the visible one is certain to move.

Take a component without a SIM implementation whose schematic component resolves. Used reads true, so assigning false enters the second branch. Nothing is added, yet the symbol is dimmed and the document is marked modified. Reading Used afterwards still gives true. Assigning false again repeats all of it, because the guard against repeated values compares with a state that never changed. With the new lines the same assignment gets false back from ExcludeFromSimulation and returns before the symbol or the document is touched.

The mismatch also does not last, which makes it more confusing. SimulationModelUpdater sets the dimming of a component from the negation of Used. For this component that means undimmed, so the next time the updater handles it the symbol probably goes back to normal with no action from the user. The document, meanwhile, has been flagged as modified for a change that was never stored.

The simplest repair is to let the operations that write the parameter say whether they had somewhere to write. AddExcludeParameter and RemoveExcludeParameter return false when the SIM implementation is null and true otherwise, and the two methods above them pass that on. SetUsed then becomes one sequence: stop if the value equals Used, perform the change, stop if it could not be made, and finally set the dimming to the opposite of value. I prefer this to testing for an implementation at the top of the setter, because the answer comes from the very object being written to and cannot disagree with it.

A silent refusal alone would still be awkward for a view, which would offer a switch that does nothing. So I add a read-only CanChangeUsed next to Used. SimulationSourceViewModel already forwards Used in both directions, so it can forward this one too when the view is ready to disable the control. Throwing from the setter would be the other way to make the refusal loud, but that assignment completes quietly today and existing callers should not have to start catching anything.

CanChangeUsed has to choose where it looks. IsExcludedFromSimulation already consults the design model when the owner document is not loaded and takes the schematic path otherwise, and the new query should follow the same rule. Going straight to the schematic component just to decide whether a checkbox is enabled would probably mean a needless lookup for documents that are not open. I therefore move the condition into ReadsDesignModel and use it in both places. A null component still takes the schematic path, because a null result compared with false is not true.

That choice leaves one narrow gap. For an unloaded document the query answers from the design model, while the write always goes through the schematic implementation. If the design model has a SIM implementation but the schematic one cannot be resolved, CanChangeUsed says true and the assignment is still refused. I accept that, since the setter remains honest: nothing is dimmed or marked modified without a place for the parameter. The same applies to switching on, where RemoveExcludeParameter without an implementation used to be followed by undimming and now is not.

For a component with a SIM implementation and no exclusion parameter, nothing changes. Assigning false adds the parameter with the value "True", dims the symbol and marks the document modified, before and after. Assigning true then removes the parameter and calls SetState_Dimmed with false. RemoveExcludeParameter still hands whatever GetExcludeParameter finds to RemoveParameter and reports true, so I do not alter what happens if the parameter is missing at that point.

Tests should pin the refusal first: with no SIM implementation, CanChangeUsed is false, and assigning false to Used leaves it true with no call to SetState_Dimmed or SetModified. A second case should toggle a component that has an implementation off and on, expecting one dimming call per real change and none for a repeated value. A third should cover an unloaded owner document, checking that CanChangeUsed follows the design model there. The header comment needs a sentence as well, since it says without qualification that toggling dims the symbol and marks the document.

@@ -4,7 +4,9 @@
  * Value come from it; otherwise they fall back to the schematic component, which is resolved
  * lazily and cached. Participation is stored as an ExcludeFromSimulation parameter on the
  * component's current SIM implementation, not on the component itself. Toggling it also dims or
- * undims the schematic symbol, then repaints the document and marks it modified.
+ * undims the schematic symbol, then repaints the document and marks it modified. A component
+ * without a SIM implementation has nowhere to keep the parameter, so its participation cannot be
+ * changed and toggling it leaves both the symbol and the document alone.
  */
 using Melnotro.Simulation.Common.DocumentViews.Helpers;
 using RT_Workspace;
@@ -40,6 +42,12 @@
             set => SetUsed(value);
         }
 
+        /// <summary>
+        /// False when the component has no current SIM implementation to keep the exclusion on.
+        /// Setting Used then has no effect.
+        /// </summary>
+        public bool CanChangeUsed => this.HasSimulationImplementation();
+
 
         public string Name
         {
@@ -87,18 +95,16 @@
         {
             // Only a real change acts, mirroring ProbeSource, so repeating the current state
             // leaves the document unmodified.
-            if (value && !Used)
-            {
-                this.IncludeToSimulation();
-                this.SchComponent?.SetState_Dimmed(false);
-                UpdateDocument();
-            }
-            else if (!value && Used)
-            {
-                this.ExcludeFromSimulation();
-                this.SchComponent?.SetState_Dimmed(true);
-                UpdateDocument();
-            }
+            if (value == this.Used)
+                return;
+
+            // The symbol must not show a state that could not be stored.
+            bool changed = value ? this.IncludeToSimulation() : this.ExcludeFromSimulation();
+            if (!changed)
+                return;
+
+            this.SchComponent?.SetState_Dimmed(!value);
+            UpdateDocument();
         }
 
         void UpdateDocument()
@@ -107,30 +113,36 @@
             this.SchComponent?.GetDocument()?.ServerDocumentBasic()?.SetModified(true);
         }
 
-        void IncludeToSimulation()
-        {
-            RemoveExcludeParameter();
-        }
-
-        void ExcludeFromSimulation()
-        {
-            AddExcludeParameter();
-        }
-
-        void AddExcludeParameter()
+        bool IncludeToSimulation()
+        {
+            return RemoveExcludeParameter();
+        }
+
+        bool ExcludeFromSimulation()
+        {
+            return AddExcludeParameter();
+        }
+
+        bool AddExcludeParameter()
         {
             // Without a SIM implementation nothing is added, so Used keeps reading true after an
-            // attempt to exclude.
-            this.GetSimulationImplementation()?.AddParameter(Rt_Schematic.TParameterType.eParameterString, "ExcludeFromSimulation", "True");
-        }
-
-        void RemoveExcludeParameter()
-        {
+            // attempt to exclude. The result tells the caller so.
             var simImp = this.GetSimulationImplementation();
-            if (simImp != null)
-            {
-                simImp.RemoveParameter(GetExcludeParameter(simImp));
-            }
+            if (simImp == null)
+                return false;
+
+            simImp.AddParameter(Rt_Schematic.TParameterType.eParameterString, "ExcludeFromSimulation", "True");
+            return true;
+        }
+
+        bool RemoveExcludeParameter()
+        {
+            var simImp = this.GetSimulationImplementation();
+            if (simImp == null)
+                return false;
+
+            simImp.RemoveParameter(GetExcludeParameter(simImp));
+            return true;
         }
 
         IComponentImplementation GetSimulationDmImplementation()
@@ -159,11 +171,23 @@
             return implementation.GetState_ParameterByName("ExcludeFromSimulation");
         }
 
+        bool ReadsDesignModel()
+        {
+            // A null component gives null rather than false here, so it takes the schematic path.
+            return this.component?.IsOwnerDocumentLoaded() == false;
+        }
+
+        bool HasSimulationImplementation()
+        {
+            if (this.ReadsDesignModel())
+                return this.GetSimulationDmImplementation() != null;
+
+            return this.GetSimulationImplementation() != null;
+        }
+
         bool IsExcludedFromSimulation()
         {
-            // A null component makes this comparison null rather than false, so it takes the
-            // schematic path below.
-            if (this.component?.IsOwnerDocumentLoaded() == false)
+            if (this.ReadsDesignModel())
             {
                 var simImp = this.GetSimulationDmImplementation();
 
